Health potions on a floor all go to the first enemies defeated: with a cap of 2, the first two kills each drop one and nothing is left for the rest of the floor. Designers need a way to spread them out. They should be able to set, per distributor, how many enemies must fall before the floor's first potion, and how many must fall without a drop between one potion and the next. Both waits restart with each floor and carry over to cloned distributors. Distributors that leave them at zero must behave as they do today.

The present rule for a drop has only two parts: the source must be an Enemy, and the running total must still be below the per-floor cap. Nothing in it looks at how far into the floor the player is. As long as the total is below the cap, every enemy request answers 1, so the whole allowance is spent on the earliest kills. The cap says how many potions a floor may give, but no setting says when.

With a cap of 2, the first two enemy requests return 1 and each raises the total, and every later one returns 0 until the floor is reloaded. Raising the cap only lengthens the opening streak, and lowering it only shortens it. What is missing is pacing, and the natural unit is the one this class already receives: defeated enemies, seen as Enemy drop requests.

I want two serialized settings, one for the wait before the first potion of a floor and one for the wait between potions. A single interval could serve both, but the two moments answer different design questions: a designer may want an early first potion and then long gaps, or a dry opening followed by steady drops. Choosing between them needs no new state, because a running total of zero already means that no potion has been granted on this floor.

A random chance per kill is the other obvious approach, and I reject it. EvaluateDropCount is public and currently answers from state without changing anything, while DropCollectibles calls it to get the amount it grants. If evaluation rolled a die, asking twice could give two answers, and the amount asked about could differ from the amount dropped. A deterministic count keeps evaluation a pure question and leaves the bookkeeping in DropCollectibles, where the total is already updated.

The counter runs upward from zero and is compared with the required wait, instead of counting down from it. That matters for clones: runtime fields are not copied, so a fresh clone starts at zero whether or not a floor load has reached it. An upward count of zero correctly means that nobody has been defeated yet, whereas a countdown at zero would mean the wait is already over and would hand out a potion too early. The two settings themselves must be copied in Clone, otherwise a clone would silently fall back to the front-loaded behaviour.

Take a cap of 2, a first wait of 1 and a gap of 2. Today six enemy requests give 1, 1, 0, 0, 0, 0, since the waits do not exist. With the waits, the first enemy gives 0 and brings the count to 1; the second meets the wait, gives 1 and sets the count back to 0. The third and fourth give 0, the fifth gives 1, and the sixth gives 0 because the cap is reached. The sequence becomes 0, 1, 0, 0, 1, 0. With both waits at zero, the comparison never holds a potion back, and the sequence is again 1, 1, 0, 0, 0, 0.

Zero is also what existing assets should get for settings they have never stored, so they keep their current results. A negative wait acts like zero, because the count is never below it. Requests from other sources must neither receive a potion nor advance the wait, so only an Enemy request that grants nothing is counted. The counter goes on rising after the cap is reached, which is harmless since the cap is tested first, and loading a floor clears it along with the total. The cap stays an upper limit and is no promise: a floor with too few enemies for the chosen waits simply ends with potions unspent.

One assumption has to be checked in the base class: DropCollectibles must be invoked for each defeated enemy, including those for which EvaluateDropCount answers 0. If it were skipped on a zero answer, the count would never advance and a non-zero wait would never end. Distributors with zero waits would be unaffected either way.

Tests should pin the sequence above, the unchanged sequence with both waits at zero, and that a non-enemy request in the middle of a wait does not shorten it. They should also call EvaluateDropCount several times in a row and see the same answer, reload a floor halfway through a gap and see the first wait apply afresh, and check that a clone taken in mid-floor has both settings but starts its own count from zero. The header comment and the worked example in DropCollectibles describe only the cap, so they need to mention the waits too.

@@ -4,6 +4,9 @@
  * running total, EvaluateDropCount checks that total against the cap, and OnFloorLoaded sets the
  * total back to zero. Initialize pre-creates the pool for the potion prefab, sized to the
  * per-floor count.
+ *
+ * Two optional waits, counted in defeated enemies, spread the potions over the floor: one before
+ * the first potion and one between potions. With both at 0, the first enemies get all the potions.
  */
 using UnityEngine;
 using System;
@@ -22,10 +25,29 @@
         public int m_HealPotionCountPerFloor;
 
         /// <summary>
+        /// How many enemies must fall without a drop before the first potion of a floor.
+        /// </summary>
+        [SerializeField]
+        public int m_EnemyCountBeforeFirstPotion;
+
+        /// <summary>
+        /// How many enemies must fall without a drop between one potion and the next.
+        /// </summary>
+        [SerializeField]
+        public int m_EnemyCountBetweenPotions;
+
+        /// <summary>
         /// A runtime counter that Clone does not copy, so every clone starts at 0.
         /// </summary>
         [NonSerialized]
         private int m_DistributedPotionCount;
+
+        /// <summary>
+        /// Enemies that dropped nothing since the last potion, or since the floor was loaded.
+        /// Like the potion count, it is not copied by Clone.
+        /// </summary>
+        [NonSerialized]
+        private int m_EnemyCountSinceLastPotion;
 
         //---------------------------------------------------------------------
 
@@ -38,10 +60,12 @@
 
         public override CollectibleDistributor Clone()
         {
-            // Creates a fresh ScriptableObject, copying only the prefab and the per-floor count.
+            // Creates a fresh ScriptableObject, copying only the prefab and the settings.
             HealPotionDistributor iClone = ScriptableObject.CreateInstance<HealPotionDistributor>();
             iClone.m_CollectiblePoolPrefab = m_CollectiblePoolPrefab;
             iClone.m_HealPotionCountPerFloor = m_HealPotionCountPerFloor;
+            iClone.m_EnemyCountBeforeFirstPotion = m_EnemyCountBeforeFirstPotion;
+            iClone.m_EnemyCountBetweenPotions = m_EnemyCountBetweenPotions;
 
             return iClone;
         }
@@ -50,11 +74,21 @@
 
         protected override int DropCollectibles(GameplayElementType sourceType)
         {
-            // Example: with a cap of 2, the first two Enemy drops return 1 and raise the count to
-            // 2, and the third returns 0 until OnFloorLoaded.
+            // Example: with a cap of 2 and no waits, the first two Enemy drops return 1 and raise
+            // the count to 2, and the third returns 0 until OnFloorLoaded. With a first wait of 1
+            // and a wait of 2 between potions, the second and fifth Enemy drops return 1 instead.
             int iCountToDrop = EvaluateDropCount(sourceType);
 
             m_DistributedPotionCount += iCountToDrop;
+
+            if (iCountToDrop > 0)
+            {
+                m_EnemyCountSinceLastPotion = 0;
+            }
+            else if (sourceType == GameplayElementType.Enemy)
+            {
+                ++m_EnemyCountSinceLastPotion;
+            }
 
             return iCountToDrop;
         }
@@ -69,7 +103,20 @@
                 return 0;
             }
 
+            // Too few enemies have fallen since the last potion or the start of the floor.
+            if (m_EnemyCountSinceLastPotion < GetRequiredEnemyCount())
+            {
+                return 0;
+            }
+
             return 1;
+        }
+
+        //---------------------------------------------------------------------
+
+        private int GetRequiredEnemyCount()
+        {
+            return m_DistributedPotionCount == 0 ? m_EnemyCountBeforeFirstPotion : m_EnemyCountBetweenPotions;
         }
 
         //---------------------------------------------------------------------
@@ -77,6 +124,7 @@
         public override void OnFloorLoaded()
         {
             m_DistributedPotionCount = 0;
+            m_EnemyCountSinceLastPotion = 0;
         }
     }
 }
